Reference image codes are rebuilt on every read of Code or RelevantCode. They are used as dictionary keys for image lookups and compared inside filters that run over every algorithm tool, so that rebuilding matters. Each read goes through general string formatting, with its parsing, boxing and extra strings. Building a code should cost one small buffer and one string, and the text must stay identical.

Every read of Code or RelevantCode calls GetCode, and GetCode builds the text with an interpolated string. That means a composite format call: the three ints are boxed, the "D3" specifier is parsed, and the current culture is consulted. For a 3D code the result is then concatenated with Suffix3D, which creates a second string. Elsewhere in the program, Code is read inside a Where predicate that runs once per algorithm tool, and it serves as the key for the MaskImages dictionary and for GetReferenceImage lookups. So this formatting runs many times per user action, and each run produces several short-lived objects for a string that is at most a few characters long.

The tempting fix is to remember the string once it is computed. But CameraIndex, CameraConfigIndex, ImageIndex and Is3DImage are all public settable properties that JSON deserialization assigns, so a remembered value would need invalidation in four setters. It would still be right for a copy made through MemberwiseClone, which copies the remembered value along with the values it was built from. Making the computation itself cheap avoids that state entirely. I write the digits straight into one char array and create a single string from it. The integer formatting becomes a small private helper that pads with zeros to a minimum digit count, which reproduces both the plain formatting of the two 1-based indexes and the "D3" formatting of ImageIndex.

Negative numbers are the edge case. Index values are zero-based and never negative in practice, but CameraIndex + 1 wraps to a negative number at int.MaxValue. The current code also formats negatives with the culture's negative sign, which I do not want to guess. So if any of the three formatted numbers is negative, GetCode keeps the existing interpolated expression, and the output for those inputs is exactly what it is today. For non-negative numbers the digits are plain ASCII, as "D" formatting produces them. A non-negative int has at most 10 digits, so the buffer is sized from a constant for that maximum, plus two dashes and Suffix3D.Length. That size cannot overflow.

Here are the values under both versions. Camera 0, configuration 0, image 1, not 3D: the current code gives "1-1-001", and the new code writes '1', '-', '1', '-', '0', '0', '1' and returns "1-1-001". Its RelevantCode in both versions is "1-1-001-3D", with the suffix copied into the same buffer instead of concatenated. Image index 1234 gives "1-1-1234" in both, because the padding only sets a minimum width. Image index 0, as one test registers, gives "1-1-000". The comment's example still holds, so I keep it and add a note on why the formatting is done by hand.

A test should compare the new output with the old interpolated expression across a spread of values. That spread should include 0, single and multi-digit image indexes, values of 1000 and more, int.MaxValue for each index, and a negative index, each with Is3DImage true and false. No caller changes: Code, RelevantCode and Suffix3D keep their names and results, and nothing about the JSON shape changes.

@@ -20,6 +20,11 @@
     public class ReferenceImage : IReferenceImage
     {
         public const string Suffix3D = "-3D";
+
+        /// <summary>
+        /// 非负 int 最多 10 位
+        /// </summary>
+        private const int MaxNumberLength = 10;
 
         public ReferenceImage()
         {
@@ -72,7 +77,51 @@
             // The camera and configuration indexes are zero-based and shown plus one; the image
             // index is shown as-is, zero-padded to three digits. Example: camera 0, configuration
             // 0, image 1 gives 1-1-001, and that 2D image's RelevantCode is 1-1-001-3D.
-            return $"{CameraIndex + 1}-{CameraConfigIndex + 1}-{ImageIndex:D3}" + (is3D ? Suffix3D : string.Empty);
+            int camera = CameraIndex + 1;
+            int config = CameraConfigIndex + 1;
+            int image = ImageIndex;
+            if (camera < 0 || config < 0 || image < 0)
+            {
+                // Negative numbers keep the culture-aware formatting they always had.
+                return $"{camera}-{config}-{image:D3}" + (is3D ? Suffix3D : string.Empty);
+            }
+
+            // Code is read for every lookup and comparison, so the digits are written into one
+            // buffer and only the final string is allocated.
+            var buffer = new char[3 * MaxNumberLength + 2 + Suffix3D.Length];
+            int length = AppendNumber(buffer, 0, camera, 1);
+            buffer[length++] = '-';
+            length = AppendNumber(buffer, length, config, 1);
+            buffer[length++] = '-';
+            length = AppendNumber(buffer, length, image, 3);
+            if (is3D)
+            {
+                Suffix3D.CopyTo(0, buffer, length, Suffix3D.Length);
+                length += Suffix3D.Length;
+            }
+            return new string(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// 写入非负整数，不足 minDigits 位时前补 0，返回写入后的位置
+        /// </summary>
+        private static int AppendNumber(char[] buffer, int start, int value, int minDigits)
+        {
+            int digits = 1;
+            for (int rest = value / 10; rest > 0; rest /= 10)
+            {
+                digits++;
+            }
+            if (digits < minDigits)
+            {
+                digits = minDigits;
+            }
+            for (int i = start + digits - 1; i >= start; i--)
+            {
+                buffer[i] = (char)('0' + value % 10);
+                value /= 10;
+            }
+            return start + digits;
         }
 
         /// <summary>
